Recognising a repeated war end on the stage path goes wrong in two ways. While a result still waits for its settlement, a repeat for the same wave is logged and dropped, but only after its wave data has been applied again. And a result that arrives outside a PVE battle, or is left over from an earlier one, makes a genuine later result for that wave look like a repeat, so the player gets no settlement. A recognised repeat should change no wave data, and a leftover result must not swallow a new battle's result. Fast results should behave as they do now.

The stage path of GC_War_End uses BattleFieldDataCenter.battleJieSuanMsg for two things. It is the result waiting to be settled, and it is also the memory that lets a second GC_War_End for the same waveId be recognised. The second use is where things go wrong, both in when the comparison happens and in how long the stored message is allowed to live.

The timing problem is plain from the order of the statements. Any message with a non-zero waveId goes through BattleFieldDataCenter.UpdateWaveInfo first, and only afterwards, in the branch for results that are not fast, is the waveId compared with the stored one. By the time "GC_War_End has received!" is logged and the method returns, the repeat has already been applied to the wave data. Whether that does harm depends on UpdateWaveInfo; anything it counts or accumulates would probably be counted twice. A message judged to be a repeat should not reach it at all.

The lifetime problem is that the message is stored before Main.IsInPveBattle() is asked. Outside a PVE battle no settlement follows, so nothing on this path clears it again. It also stays stored when a win dialog is shown. GC_War_Start starts the battle scene and sets the hero help list without touching it. A leftover message can therefore still be there when the next battle on that wave ends, and the genuine result is then taken for a repeat.

These two belong together. If I only moved the comparison ahead of the wave update, a false match would cost more than it does today: it would lose the settlement and the wave progress as well. So the comparison may move only if the stored message is also kept honest. I store it only inside a PVE battle, where it has a use, and I clear it in GC_War_Start, because whatever is stored at that moment belongs to an earlier battle.

Take a win on wave 1001 whose dialog is open, so the stored waveId is 1001, and a second message for 1001 with isFast 0. Under the present lines UpdateWaveInfo runs again, then the error is logged and the method returns. Under the new lines the error is logged and the method returns before UpdateWaveInfo is reached. The caller sees the same log text and no new panel either way; the difference is that the wave data stays as the first message left it.

Now take a result for 1001 that arrives outside a PVE battle, followed by a GC_War_Start and a real battle on 1001. Today the first message is stored and kept, so the second one updates the wave data and is then dropped: no guide event, no dialog, no settlement. With the new lines the first is never stored, and GC_War_Start would have cleared it anyway, so the second goes on into the PVE branch and is settled. The same clearing covers a message left behind by a dialog.

Fast results need care, because the comparison moves above the point where they branch off. They are never stored, and today they skip the comparison, so a fast result for 1001 must still open FbSaoDangResultpanel while a normal result for 1001 is waiting. I put that rule in the small private check itself, so it cannot be forgotten at the call. A waveId of 0 keeps its present meaning: it skips the wave update but is still compared like any other id.

I considered remembering the last settled waveId separately, which would also catch a repeat that arrives after the settlement has cleared the message. That needs a dependable signal for the start of every kind of battle. GC_War_Start passes BattleType.NORMAL_BATTLE, so daily battles probably begin by another route, and a remembered id could then block a second daily run on the same wave. I leave that limit as it is, and I keep the clearing at settlement, so such runs are judged as before.

One visible consequence is that two results for the same wave outside a PVE battle are no longer compared with each other. The second used to update the wave data and log the error; now it updates the wave data without the log. It still has to be checked that nothing else reads battleJieSuanMsg for a result received outside PVE. The guide code also calls GC_War_Start, and the level manager feeds its newcomer rewards through GC_War_End, so both pass through the new rules with their calls unchanged.

A test should pin four things: a repeat during an open dialog leaves the wave data untouched and logs once; a result outside PVE leaves battleJieSuanMsg as it was; GC_War_Start leaves it null, and the next result for the same wave is settled; and a fast result sharing the stored waveId still updates the wave and opens its panel. The comments that describe when the message is stored and how long it stays set have to follow, since they would otherwise describe the old rules.

@@ -2,14 +2,19 @@
 /// Drives wave data and battle results for normal, elite and nightmare waves. Info messages fill
 /// BattleFieldDataCenter, and update messages route single waves or first kills by the template's
 /// isXtreme value (4 nightmare, 3 elite/special, 1 normal). GC_War_End sends results down the club,
-/// highest-PVE or stage path. On the stage path it stores battleJieSuanMsg, drops a repeat for the
-/// same waveId, and opens a settlement panel unless a win dialog is shown. CG_War_Report sends a
-/// recorded WaveRecord.
+/// highest-PVE or stage path. On the stage path it drops a repeat for the same waveId before any
+/// wave data changes, stores battleJieSuanMsg inside a PVE battle, and opens a settlement panel
+/// unless a win dialog is shown. GC_War_Start forgets a result left over from an earlier battle.
+/// CG_War_Report sends a recorded WaveRecord.
 /// </summary>
 public class WarGCHandler
 {
 	public static void GC_War_Start( GC_War_Start_Msg msg )
 	{
+        // A result still stored here belongs to an earlier battle. Left in place, it would make
+        // the end of this battle look like a repeat when both run on the same wave.
+        BattleFieldDataCenter.battleJieSuanMsg = null;
+
         Main.StartBattleScene(BattleType.NORMAL_BATTLE, msg.waveId);
 
 		HeroDataCenter.SetHeroHelpList(msg.heroHelpInfoList);
@@ -70,6 +75,13 @@
         }
         else
         {
+			// A repeat is logged and dropped here, before it can touch the wave data.
+			if( IsRepeatedWarEnd(msg) )
+			{
+				UnityEngine.Debug.LogError("GC_War_End has received!");
+				return;
+			}
+
 			// waveId 0 skips the wave update, but the rest of the stage path still runs.
 			if( msg.waveId != 0 )
 			{
@@ -83,18 +95,12 @@
 				UIPanelManagerMainCity.GetInstance().OpenPanel("FbSaoDangResultpanel", new object[] { msg });
             }
             else{
-				// A stored result with the same waveId means this end was already handled, so it
-				// is logged and dropped. The slot is cleared once a settlement panel opens, which
-				// lets a later battle on that wave through.
-				if(BattleFieldDataCenter.battleJieSuanMsg != null && BattleFieldDataCenter.battleJieSuanMsg.waveId == msg.waveId)
-                {
-                    UnityEngine.Debug.LogError("GC_War_End has received!");
-                    return;
-                }
-				// Stored even outside PVE battles, where no panel opens and the message stays set.
-				BattleFieldDataCenter.battleJieSuanMsg = msg;
                 if (Main.IsInPveBattle())
                 {
+                    // Stored only inside a PVE battle. Elsewhere no panel opens, so nothing here
+                    // would clear the message and it would block a later result for this wave.
+                    BattleFieldDataCenter.battleJieSuanMsg = msg;
+
                     //主线PVE显示结算，主线PVE播胜败剧情
                     bool hasDialog = false;
                     // Only a win (win == 1) with a battle level manager present fires the guide
@@ -107,8 +113,9 @@
                     }
 
                     // Without a dialog, NORMAL_BATTLE and DAILY_BATTLE each get their own panel
-                    // and other types get none. The stored message is cleared in every case, but
-                    // it stays set when a dialog was shown.
+                    // and other types get none. The stored message is cleared in every case. When
+                    // a dialog was shown it stays set, so that a repeat is still recognised, and
+                    // the next GC_War_Start clears whatever is left.
                     if (!hasDialog && LevelManagerBattle.instance != null)
                     {
 						if(Main.battleType == BattleType.NORMAL_BATTLE)
@@ -127,6 +134,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a stage result repeats the one that is still stored in battleJieSuanMsg. The
+	/// slot is emptied when the settlement panel opens and when a new battle starts, which lets a
+	/// later battle on the same wave through.
+	/// </summary>
+	private static bool IsRepeatedWarEnd( GC_War_End_Msg msg )
+	{
+		// A fast result is never stored, and it may share its waveId with a stored one.
+		if( msg.isFast == 1 )
+		{
+			return false;
+		}
+
+		return BattleFieldDataCenter.battleJieSuanMsg != null
+			&& BattleFieldDataCenter.battleJieSuanMsg.waveId == msg.waveId;
+	}
+
 	public static void GC_War_Info( GC_War_Info_Msg msg )
 	{
 		BattleFieldDataCenter.SetBattleFieldLevelInfo(msg);
